The walls are sized only once, from the screen corner at startup. If the window is resized or the device rotates, the top, bottom and side walls keep their old lengths and can leave gaps at the edges. I want an opt-in setting that refits the walls whenever the screen size changes.

Today `Start` calls `ResetWall` once, and nothing calls it again. `ResetWall` reads the top-right screen corner `p` through `Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height))`. It sets the top and bottom collider widths to `p.x * 2.5f` and the side collider heights to `p.y * 2.5f`. The inner-face positions are constants, so only the lengths depend on the screen. Those lengths are frozen at whatever `Screen.width` and `Screen.height` were on the first frame.

Take an example where the corner starts at p.x = 360. The top wall is then 900 long. If a resize later moves the corner to p.x = 480, the present code keeps the wall at 900. The refit should make it 1200. The bottom trigger wall has the same problem, and the side walls have it for p.y.

I'll add a public bool, `refitOnResize`, which shows in the inspector next to the wall slots. `ResetWall` will record the screen width and height it was computed for. An `Update` method will call `ResetWall` again only when the option is on and either dimension differs from the recorded values. Comparing two ints each frame is cheap. It also avoids rebuilding colliders every frame, which a plain "call ResetWall in Update" approach would do.

I considered making the refit unconditional. I'm keeping it opt-in with a default of false, so existing scenes behave exactly as now. That includes the scene that builds a `WallManager` in code and assigns the four transforms. `ResetWall` already reuses an existing `BoxCollider2D` through `GetComponent` before adding one. So calling it repeatedly only resizes and repositions the colliders and never stacks components. Because `ResetWall` records the size itself, the first `Update` after `Start` sees no change and does nothing.

Changes to the camera's size or position alone do not trigger a refit. Only screen dimensions are tracked, and that stays a known limit of this option. The header comment currently says the walls are placed "once, at Start", so it needs updating. A test should check three things. First, with the option off, the collider sizes stay fixed after a resolution change. Second, with it on, the top collider width follows the new `p.x * 2.5f`. Third, each wall still has exactly one `BoxCollider2D`.

@@ -1,7 +1,8 @@
 /*
- * Places four box-collider walls around the play area once, at Start, and adds a BoxCollider2D to
- * any wall that lacks one. Wall length comes from the top-right screen corner in world space,
- * scaled by 2.5. The inner faces are fixed at x = ±351, y = 420 and y = -542.
+ * Places four box-collider walls around the play area at Start, and again whenever the screen size
+ * changes if refitOnResize is set, and adds a BoxCollider2D to any wall that lacks one. Wall length
+ * comes from the top-right screen corner in world space, scaled by 2.5. The inner faces are fixed
+ * at x = ±351, y = 420 and y = -542.
  */
 using UnityEngine;
 
@@ -13,14 +14,31 @@
     public Transform leftWall;
     public Transform rightWall;
 
+    [Header("resize")]
+    public bool refitOnResize = false;
+
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+
     // Start is called before the first frame update
     void Start()
     {
         ResetWall();
     }
 
+    void Update()
+    {
+        if (refitOnResize && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight))
+        {
+            ResetWall();
+        }
+    }
+
     private void ResetWall()
     {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
         // p is the top-right screen corner in world units; if p.x is 360, the top and bottom walls
         // are 900 long.
         Vector2 p = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height));
